The host program can only run the game to the City and always allows the same number of frames. Someone who wants to stop at Explore, or check that the game passes through several states in order, has to write a test for it. Let the command line name one or more states to run through in order, with `--frames <count>` setting how many frames each may take. Without arguments the run must behave as it does today. A failed run should name the state it missed, the day and heroes should print only when the City was on the route, and unusable arguments should give a usage line and exit code 2.

Main takes no parameters, so whatever is typed after the program name is dropped. The destination is fixed in the condition that follows the notice: ClickLogin must succeed, then RunUntilState is asked for "City", and on failure the text "the game did not reach the City" is printed and 1 is returned. The frame budget is fixed too, because Main never passes the second argument of RunUntilState and gets its default of 20000.

The piece underneath is already general. RunUntilState takes any state name and any frame count, and compares the name with the current state of GameDispatcher. The tests use it that way, asking for Explore, Battle and Backtracking as well as City. What is missing is only a way for the person starting the program to reach that generality, so I leave the waiting itself alone and build on it.

I want a route rather than a single target. One name would cover stopping early, but not the question of whether the game passes through Explore and then arrives in the City. A small method on Player that walks the names in order and returns the first one not reached, or null, answers both, and the tests can use it too. Returning the name instead of a bool lets Main say which leg failed without keeping its own position. The frame limit applies to each state separately, since that is what RunUntilState already means by it; a shared budget would need frame counting that nothing here does.

Two examples show the difference. With the arguments Explore City, the present program ignores both words and waits only for City. Afterwards it waits for Explore, then for City, and if the second wait runs out it prints "the game did not reach the City" and returns 1. With --frames 500 Explore, the present program again heads for City with 20000 frames; afterwards it gives Explore 500 frames, and a miss prints "the game did not reach the Explore". The wording is slightly stiff with some names, but keeping the sentence means the default failure text stays exactly as it is.

With no arguments the route becomes just City and the limit stays 20000, so the waits and the messages are those of today. If Login never takes the click, no state has been tried, and I report the first one on the route; for the default run that is again the City. I move 20000 into a constant so that RunUntilState, the new method and the argument reading cannot drift apart. Callers that pass only a state name still get the same limit.

The day and the heroes need care. Today they are read only after the City is reached. A run that ends in an earlier state may find Daily.storeUnitDaily or StoreManager not filled yet; that is probably so for some states, and I would rather not depend on it. So a run whose route does not contain City returns 0 before that part. A route that goes on past the City prints them at its end, with the values of that moment.

For bad input, a missing, non-numeric, zero or negative count after --frames, or any other word starting with a dash, prints the usage line and returns 2 before any scene is opened. That keeps 1 for a game that did not arrive. I do not check state names, because I have no list to check them against: city in lower case uses up its frames and then fails by name. Naming the same state twice in a row adds nothing, since the second wait is met by the state the game already stands in. Declaring the arguments with params keeps a plain Program.Main() call compiling.

Tests should pin down that Explore followed by City returns null from the new Player method, that an unknown name with a small frame count comes back as that name, and that a broken --frames gives exit code 2. The opening comment also has to change, because it promises that the run always ends in the City and always prints the day and the heroes.

@@ -1,8 +1,10 @@
 // The start: does the engine's part of starting the game on the stand-in engine. It opens the
 // first scene (Login), creates the screens each scene holds when it loads, runs frames, gives the
-// player's click on Login once Login allows it, and runs until the game reaches the City, printing
-// the states it passed, the day and the heroes.
+// player's click on Login once Login allows it, and runs through the states named on the command
+// line, or until the game reaches the City when none is named. It prints the states it passed and,
+// when the City was among those to reach, the day and the heroes.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,8 +37,20 @@
         return false;
     }
 
+    /// <summary>The frames the game may take to reach a state when no other limit is given.</summary>
+    public const int MaxFrames = 20000;
+
+    /// <summary>Runs through the states in order, each within maxFrames. Gives the first state the
+    /// game did not reach, or null when it reached them all.</summary>
+    public static string RunThrough(IEnumerable<string> states, int maxFrames = MaxFrames)
+    {
+        foreach (var state in states)
+            if (!RunUntilState(state, maxFrames)) return state;
+        return null;
+    }
+
     /// <summary>Runs frames until the game's current state has the name.</summary>
-    public static bool RunUntilState(string state, int maxFrames = 20000)
+    public static bool RunUntilState(string state, int maxFrames = MaxFrames)
     {
         return Engine.RunUntil(() => GameDispatcher.Instance.Current?.Name == state, maxFrames);
     }
@@ -44,8 +58,33 @@
 
 public static class Program
 {
-    public static int Main()
+    /// <summary>Reads the states to run through, City when none is named, and the frames each may
+    /// take. Gives false when the arguments make no sense.</summary>
+    private static bool ReadArgs(string[] args, out List<string> states, out int maxFrames)
     {
+        states = new List<string>();
+        maxFrames = Player.MaxFrames;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--frames")
+            {
+                i++;
+                if (i == args.Length || !int.TryParse(args[i], out maxFrames) || maxFrames <= 0) return false;
+            }
+            else if (args[i].StartsWith("-", StringComparison.Ordinal)) return false;
+            else states.Add(args[i]);
+        }
+        if (states.Count == 0) states.Add("City");
+        return true;
+    }
+
+    public static int Main(params string[] args)
+    {
+        if (!ReadArgs(args, out var states, out var maxFrames))
+        {
+            Console.WriteLine("usage: [--frames <count>] [<state> ...]");
+            return 2;
+        }
         string last = null;
         Engine.OnFrame += () =>
         {
@@ -57,11 +96,14 @@
         Player.OpenScenes();
         Engine.RunSeconds(1);
         Console.WriteLine("notice: " + Object.FindObjectOfType<Login>().gameNotice.text);
-        if (!Player.ClickLogin() || !Player.RunUntilState("City"))
+        var missed = Player.ClickLogin() ? Player.RunThrough(states, maxFrames) : states[0];
+        if (missed != null)
         {
-            Console.WriteLine("the game did not reach the City");
+            Console.WriteLine("the game did not reach the " + missed);
             return 1;
         }
+        // Before the City the day and the heroes may not be there to print.
+        if (!states.Contains("City")) return 0;
         Console.WriteLine("day: " + Daily.storeUnitDaily.today);
         foreach (var hero in StoreManager.Instance.heros)
             Console.WriteLine("hero: " + hero.Name + " lv " + hero.Level);
